The partner change popup always opens on the first profile, even when the player is using a partner further down the list. After a successful change it also jumps back to the first profile, so the player loses sight of the partner they just picked. The page is kept only as a position in a list that is fetched again on every refresh, so a reordered or shorter list can show a different partner. The popup should open on the partner currently in use, stay on the same partner across refreshes, and land on the newly chosen partner after a change.

Today the popup tracks its page with a single integer, _profileIndex. Show sets it to 0 and calls Init. Init fetches the profiles again from the view model with GetPartnerProfile and takes _partnerProfiles[_profileIndex] as the profile to show. Next and previous step that integer up or down and call Init again. After a successful change request, the coroutine sets it back to 0 before calling Init. The popup never knows which partner it is showing, only which position in the array it is at.

That causes three problems, and they share one cause. Opening the popup always shows the first profile. If the player's current partner is the third one, they have to page forward to find it, even though the select button is disabled on exactly that profile because its Selected flag is set. After a successful change, the user is thrown back to position 0 and no longer sees the partner they chose. And because the array is fetched again on every Init, the integer only means the same partner if the view model returns the same order and length each time. I have not confirmed that it does. After a change, the selection could well affect ordering or what the list contains.

The fix I want is to anchor the page to a partner rather than to a slot. I add a small private enum with two cases. Selected means "show the profile whose Selected flag is set". Partner means "show the profile with the same PartnerIndex as a remembered profile". A field records which case applies, and another field holds the remembered profile. Only its PartnerIndex is ever compared, because the profile objects themselves are replaced on every fetch. _profileIndex stays as the fallback position, and as the value SetPartnerInfo reads to decide the next, previous and new-mark states.

Init now resolves the position after fetching. A helper walks the fetched array and returns the first position that matches the current anchor. If nothing matches, it returns the stored _profileIndex clamped into the array with Mathf.Clamp. Then _selectedProfile is taken from that position, as before. Right after that, Init records the shown profile as a Partner anchor. That way the anchor always names the partner on screen, and _anchorProfile is always set whenever the Partner case is in effect. The helper's Partner branch can therefore read it without a separate check.

Show now sets the anchor to Selected and keeps _profileIndex = 0 as the fallback. Take three profiles A, B and C, with C marked Selected. Today Show gives index 0 and shows A. With the change, the helper finds C at position 2 and shows it. The next button is disabled because 3 equals 2 + 1, and the previous button is enabled. If no profile carries the Selected flag, the loop finds nothing and the clamp returns 0, so the popup opens on the first profile exactly as it does now.

Next and previous move to the neighbouring partner by identity. Before stepping, they store _partnerProfiles[_profileIndex + 1] or [_profileIndex - 1] as the Partner anchor and adjust _profileIndex as the fallback, then call Init. If the refetched list still has that partner, the popup shows it wherever it now sits. If the list no longer contains it, the clamped index keeps the read in range instead of throwing.

While I am in ButtonNext I tighten its own guard. It currently checks only that there is more than one profile, and relies on SetPartnerInfo having disabled _nextBtn on the last page to avoid running past the end. Now that the method reads _partnerProfiles[_profileIndex + 1] directly to set the anchor, it needs to check _profileIndex + 1 < profilesCount itself. For every tap that is possible today the result is the same. With two or more profiles and not on the last page, both conditions are true. On the last page the button is not interactable anyway. So this adds no visible change, but the method no longer depends on button state to stay in bounds. Its doc comment changes to say so.

ButtonPrevious keeps its _profileIndex > 0 guard, which already covers the read of [_profileIndex - 1]. It also still does not clear any new icon, so its doc comment stays true. ButtonNext still clears the new icon of the profile being left before stepping.

After a successful change, the coroutine now sets the anchor to Selected instead of writing 0 into _profileIndex. The view model's Selected flag should by then sit on the partner just chosen. The BGM line already relies on GetSelectedPartner to reflect the change, so this is probably safe. Suppose the player is on B at position 1 and confirms. Today Init runs with index 0 and shows A, or whatever now sits first. With the change, Init searches for the Selected flag, finds B and shows it. The select button ends up disabled, because SetPartnerInfo sets it from !_selectedProfile.Selected. That agrees with the line that already disables it right after success. If the player paged elsewhere while the request was pending, success still lands on the new partner rather than on their current page or on position 0.

ButtonClose still writes 0 into _profileIndex. I also reset the anchor to Selected there, so the state left behind on close matches what Show sets up. Show sets both again anyway, so nothing visible depends on that line. It keeps the two fields consistent.

I considered a simpler route: search for the selected profile only inside Show and in the coroutine, and keep the rest index-based. That would fix the opening page and the post-change page. But every next and previous press would still trust a position in a freshly fetched array, which is the original fragility. Storing the whole anchor in one place and resolving it in Init alone keeps all page decisions in one spot, and it keeps the order Init relies on. SetPartnerInfo still runs first and sets _skillDesc before the three skill list methods.

Several comments must change so they stay true. The file header says Show resets to the first profile, that Init picks the profile at _profileIndex, and that success reloads from the first profile. The doc comment on _profileIndex lists Show, close and success as the places that set it to 0. The comment above the reload in the coroutine says it reloads from the first profile. All of these get new wording. The SetPartnerInfo comment about index + 1 stays true, because _profileIndex is always a valid position once Init has resolved it.

There are a few edge cases to state plainly. An empty profile list was not handled before and still is not. Clamping 0 into a range whose upper bound is -1 yields -1, and the read throws just as index 0 did. A partner that vanishes between fetches falls back to the clamped old position, not to position 0. Any profile still exists there unless the list shrank below it. The comparison uses == on PartnerIndex. That is probably an int, since it is already passed straight into the table lookup and the resource helper.

A test should pin down four things. It should open the popup with the selected partner at a non-zero position and check that this partner is shown with the select button disabled. It should page forward and back and confirm the shown PartnerIndex follows each press. It should confirm a change from another page and check that the popup then shows the chosen partner rather than the first one. And it should open with no profile marked Selected and check that the first profile is still shown. The existing wait for the popup type in the tests keeps working, because the class name and its public methods stay as they are.

@@ -1,11 +1,11 @@
 /*
  * Shows a popup that pages through the partner profiles from PartnerViewModel, one at a time, with
- * buttons to step through them, select one or close. Show resets the page to the first profile and
- * calls Init. Init returns all pooled skill rows, fetches the profiles again, picks the one at
- * _profileIndex and then fills the info panel before the three skill lists. That order matters
- * because SetPartnerInfo sets _skillDesc, which the skill methods read. Selecting a partner runs a
- * coroutine that waits for the change request and, on success, switches the background music and
- * reloads from the first profile.
+ * buttons to step through them, select one or close. Show opens on the profile of the partner that
+ * is currently selected and calls Init. Init returns all pooled skill rows, fetches the profiles
+ * again, looks up the page to show by partner rather than by position and then fills the info panel
+ * before the three skill lists. That order matters because SetPartnerInfo sets _skillDesc, which the
+ * skill methods read. Selecting a partner runs a coroutine that waits for the change request and, on
+ * success, switches the background music and reloads on the newly selected partner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,10 +118,29 @@
 		private PartnerSkillDesc _skillDesc;
 
 		/// <summary>
-		/// Index of the shown profile in _partnerProfiles. It is set to 0 on Show, on close and
-		/// after a successful change.
+		/// Index of the shown profile in _partnerProfiles. Init recomputes it from _pageAnchor every
+		/// time the profiles are fetched, and only falls back to the stored value, clamped to the
+		/// fetched list, when the anchor cannot be found.
 		/// </summary>
 		private int _profileIndex;
+
+		/// <summary>
+		/// How Init picks the page once the profiles are fetched again.
+		/// </summary>
+		private enum PageAnchor
+		{
+			/// <summary>The profile whose Selected flag is set.</summary>
+			Selected,
+			/// <summary>The profile with the same PartnerIndex as _anchorProfile.</summary>
+			Partner
+		}
+
+		private PageAnchor _pageAnchor = PageAnchor.Selected;
+		/// <summary>
+		/// The profile to look for when _pageAnchor is Partner. Only its PartnerIndex is compared,
+		/// because the profile objects are fetched again on every Init.
+		/// </summary>
+		private PartnerProfileDesc _anchorProfile;
 
 		/// <summary>
 		/// Listeners are added once for the life of the component. Tapping the blind area closes
@@ -139,6 +158,9 @@
 		public override void Show(BaseFrame.Parameters parameters)
 		{
 			base.Show(parameters);
+			// Opens on the partner that is in use now instead of the first profile. The index is
+			// only the fallback when no profile is marked as selected.
+			_pageAnchor = PageAnchor.Selected;
 			_profileIndex = 0;
 
 			Init();
@@ -153,12 +175,37 @@
 			_partnerVm = GameIoc.ViewModel.GetInstance<PartnerViewModel>();
 
 			_partnerProfiles = _partnerVm.GetPartnerProfile();
+			_profileIndex = FindAnchoredProfileIndex(_partnerProfiles);
 			_selectedProfile = _partnerProfiles[_profileIndex];
+
+			// Records the partner now on screen, so the page stays on it even if a later fetch
+			// returns the profiles in another order or with another length.
+			_pageAnchor = PageAnchor.Partner;
+			_anchorProfile = _selectedProfile;
 
 			SetPartnerInfo();
 			SetPassiveSkillInfo();
 			SetActiveSkillList();
 			SetAutoSkillList();
+		}
+
+		/// <summary>
+		/// Returns the position of the anchored profile in the given list: the one marked Selected
+		/// for PageAnchor.Selected, or the one with _anchorProfile's PartnerIndex for
+		/// PageAnchor.Partner. When no profile matches, the stored _profileIndex is clamped into
+		/// the list so that a shorter list never causes an out of range read.
+		/// </summary>
+		private int FindAnchoredProfileIndex(PartnerProfileDesc[] profiles)
+		{
+			for (int i = 0; i < profiles.Length; ++i)
+			{
+				if (_pageAnchor == PageAnchor.Selected && profiles[i].Selected)
+					return i;
+				if (_pageAnchor == PageAnchor.Partner && profiles[i].PartnerIndex == _anchorProfile.PartnerIndex)
+					return i;
+			}
+
+			return Mathf.Clamp(_profileIndex, 0, profiles.Length - 1);
 		}
 
 		/// <summary>
@@ -366,6 +413,7 @@
 				isInfo = true
 			});
 
+			_pageAnchor = PageAnchor.Selected;
 			_profileIndex = 0;
 
 			BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
@@ -380,15 +428,19 @@
 
 		/// <summary>
 		/// Clears the new icon of the profile being left, then moves forward. Going past the last
-		/// profile is prevented by SetPartnerInfo disabling _nextBtn there.
+		/// profile is prevented here as well as by SetPartnerInfo disabling _nextBtn there.
 		/// </summary>
 		public void ButtonNext()
 		{
 			var profilesCount = _partnerProfiles.Length;
-			if (profilesCount > 1)
+			if (_profileIndex + 1 < profilesCount)
 			{
 				_partnerVm.SetPartnerDisableNewIcon(_partnerProfiles[_profileIndex].PartnerIndex);
 
+				// Anchors on the next partner itself, so Init shows that partner even if the
+				// refetched list has moved it.
+				_anchorProfile = _partnerProfiles[_profileIndex + 1];
+				_pageAnchor = PageAnchor.Partner;
 				++_profileIndex;
 
 				Init();
@@ -402,6 +454,8 @@
 		{
 			if (_profileIndex > 0)
 			{
+				_anchorProfile = _partnerProfiles[_profileIndex - 1];
+				_pageAnchor = PageAnchor.Partner;
 				--_profileIndex;
 
 				Init();
@@ -444,9 +498,10 @@
 				// change, not from _selectedProfile.
 				BF_Singleton<BF_Sound>.Instance.PlayBgm("BGM_Theme_" + GameIoc.PartnerViewModel.GetSelectedPartner().PartnerIndex);
 
-				// Reloads from the first profile so the refreshed profile data and button states
-				// show.
-				_profileIndex = 0;
+				// Reloads on the partner that is now selected so the refreshed profile data and
+				// button states show for the partner just chosen. The current page is the fallback
+				// if no profile carries the Selected flag.
+				_pageAnchor = PageAnchor.Selected;
 
 				Init();
 			}
